The host's `show` command can read only one member deep. A target like `show Type.stats.hp` is split at its last dot, so the host looks for a type literally named `Type.stats` and reports "no type Type.stats". Checking a value held inside a field, such as a nested object or a struct, needs a dedicated field on the component. `show` should follow a dotted path of fields and properties down to the value.

Today Show splits the target at its last dot. Everything before that dot is the type part and everything after is one member name. FindType matches simple type names only, and no simple name contains a dot, so any target with two or more dots fails. "show Type.stats.hp" ends with "no type Type.stats". Only the top-level member of a component can be shown, and the command can't reach whatever that member holds.

The fix is to split at the first dot instead and treat the rest as a path. The first name is resolved as now. FindType gets the bare type name, Find gets the full "Type[i]" form, fields win over properties, and a static member needs no owner object. Each later name is looked up on the runtime type of the value just read, not on a declared type. That way a field typed as a base class or as object still exposes the members of what it really holds. I keep the path walk inside Show rather than adding a separate command. The header comment already promises "show Type.field", the tests drive everything through Host.Execute("show " + target), and a longer path is a natural extension of that one command. The first-dot split cannot misread the type part, since an index in brackets holds only digits and never a dot.

For a single-level target nothing changes. "show Type[1].score" still resolves Type, finds score, reads it from the second object and logs "Type[1].score = …" through Format, exactly as before. For "show Type.stats.hp", the present lines throw "no type Type.stats", which Execute reports as "cannot: show Type.stats.hp: no type Type.stats". The new lines read stats from the first active Type. They then look up hp on the runtime type of that value and log "Type.stats.hp = " followed by the formatted hp. A struct works too, since GetField on its type reads the boxed copy.

The main edge case is a null partway along the path. Left alone, the next GetType call would throw a NullReferenceException, which Execute does not catch. So a null intermediate value becomes an ArgumentException naming the path read so far, for example "Type.stats is null", and the host goes on as with any other failure. A null at the last step is still printed as "null" by Format. An empty name, as in "Type.a..b", simply misses and reports "has no field". A private field declared on a base class is not found through the runtime type, but that was already true of the first step. The header's command list needs the repeated ".field", and the comments in Show move to where their statements now hold.

A test should cover three cases. A one-level target must give the same line as today. A two-level target must reach the inner value. A null in the middle must produce the "is null" report rather than stopping the host.

@@ -1,7 +1,7 @@
 // The start: does the engine's part. It loads a scene and carries out typed commands, one a
 // line, as a player's hands and the engine's physics would:
 //   wait S | press KEY | hold KEY S | call Type[i].Method [arg] | touch Type TAG
-//   show Type.field | load SCENE | quit
+//   show Type.field[.field...] | load SCENE | quit
 using System;
 using System.Collections;
 using System.Globalization;
@@ -114,20 +114,31 @@
 
     static void Show(string target)
     {
-        int dot = target.LastIndexOf('.');
+        // The first dot ends the type, so Type[i].field.inner reads field on the i-th object and
+        // then inner on the value it holds; each later name is looked up on that value's own type.
+        int dot = target.IndexOf('.');
         if (dot < 0) throw new ArgumentException("expected Type.field");
-        string typeName = target.Substring(0, dot), name = target.Substring(dot + 1);
+        string typeName = target.Substring(0, dot);
+        string[] names = target.Substring(dot + 1).Split('.');
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         // The type is looked up without any [i], while Find gets the full name, so Type[i].field
         // reads the i-th object.
         Type type = FindType(typeName.Split('[')[0]);
-        MemberInfo member = type.GetField(name, all) ?? (MemberInfo)type.GetProperty(name, all)
-            ?? throw new ArgumentException(type.Name + " has no field " + name);
-        // Fields win over properties, private and static ones included; a static member is read
-        // with a null owner, so no object of the type needs to exist.
-        bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic;
-        object owner = isStatic ? null : Find(typeName);
-        object value = member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        object value = null;
+        for (int i = 0; i < names.Length; i++)
+        {
+            // A null partway along cannot be read into, so it is said rather than thrown as a
+            // NullReferenceException.
+            if (i > 0)
+                type = value?.GetType() ?? throw new ArgumentException(typeName + "." + string.Join(".", names, 0, i) + " is null");
+            MemberInfo member = type.GetField(names[i], all) ?? (MemberInfo)type.GetProperty(names[i], all)
+                ?? throw new ArgumentException(type.Name + " has no field " + names[i]);
+            // Fields win over properties, private and static ones included; a static member is read
+            // with a null owner, so no object of the type needs to exist.
+            bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic;
+            object owner = isStatic ? null : (i == 0 ? Find(typeName) : value);
+            value = member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        }
         Engine.Log(target + " = " + Format(value));
     }
 
